The start-up tests rely on shared helpers that look up a script, a field or a dialog by name. When one of those lookups finds nothing, the test dies with a bare null reference that doesn't say which name was missing. A dialog outlet of the wrong type gives a cast error that never mentions the outlet. A failed lookup should fail the test with a message naming the field, canvas or outlet concerned, so that a rename or broken scene can be diagnosed from the test output. Every existing check must stay as strict as it is, and the new messages need a test of their own.

The fixture's helpers chain their lookups. ScriptOf calls GetField for ScriptRoot and goes straight on to GetValue, Field does the same with whatever name it is given, and Dialog calls GetComponentInChildren directly on the result of GameObject.Find. Reflection returns null for a field that does not exist, and Find should do the same for a name that is not in the scene. The next call in the chain then throws a NullReferenceException, whose message says nothing about what was being looked for.

Field("text", "Updates") shows this well. String has no public field called Updates, so GetField returns null and the present line throws a plain null reference on GetValue. With a check between the two calls, the same input fails with "System.String has no public field Updates", which gives both the type searched and the name. That matters here because these names are strings the compiler cannot check, so a rename in a script only shows up when the test runs.

ScriptOf has two distinct ways to go wrong, and I want to keep them apart. Either ILRootBehaviour no longer has a non-public field called ScriptRoot, which means the test is out of date, or the field exists and holds null, which means the root has not created its script. Today both end as null references, one on GetValue and the other on CLRInstance. The first message names the class and the field, and the second names the root's own type, since the helper accepts any ILRootBehaviour. The cast to ILTypeInstance stays as it is, because an invalid cast already names the types involved.

Dialog also merges two cases. A missing canvas throws inside the helper, while a canvas without a dialog quietly returns null and leaves the caller to notice. I make it fail in both cases, with the canvas name in each message. A caller that wraps the result in a not-null assertion still works and is no weaker, since the helper now fails earlier for the same condition. The visible difference is that Dialog no longer returns null, which suits a helper whose purpose is to fetch a dialog that ought to be there.

The outlets are the remaining gap. The tests cast the result of Get to Image, Text or RectTransform inline, once for the launcher's progress bar and four times in the loading dialog test. If Prog became a different component, the cast would report two types but not the outlet, and a null result would again be a bare null reference. Five copies of a check would be noisy, so one generic lookup on the fixture takes the dialog, the outlet name and the expected type. Its message reads, for a Text requested where an Image sits, "Outlet Prog should be Text but is Image", and it says "missing" when Get returns null. If Get itself throws for an unknown name, that exception still comes through untouched.

I considered having the helpers throw InvalidOperationException, but Assert.True with a message fits better. The file already works with xunit's assertions, and a failed assertion is reported as a test failure rather than an unexpected crash. I also leave Field free to return a null value, because only a missing field is an error there and a field that happens to hold null is for the caller to judge.

The expected values in the dialog assertions do not move: the bar at 0.5 in the launcher, the 1440 by 2560 background, the fill of 0.25, the "a quarter" text and the warning panel shown only for cn. Only the way each outlet is fetched differs, so nothing that passes today should start failing as long as the outlets have the types the casts already demand.

The messages need pinning, otherwise a later tidy-up could fold the chains back together unnoticed. One test can cover a missing field, a canvas name that does not exist and an outlet requested as the wrong type, each checked by the text it must contain. I use a wrong type rather than an unknown outlet name because how Get treats unknown names still has to be checked, whereas Prog being an Image is something the neighbouring assertion already depends on.

@@ -32,19 +32,37 @@
     {
         // ScriptRoot is private, so reflection reads it. It holds an ILRuntime ILTypeInstance
         // whose CLRInstance is the script object.
-        object script = typeof(ILRootBehaviour).GetField("ScriptRoot", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(root);
+        FieldInfo field = typeof(ILRootBehaviour).GetField("ScriptRoot", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "ILRootBehaviour has no non-public instance field ScriptRoot");
+        object script = field.GetValue(root);
+        Assert.True(script != null, root.GetType().Name + " has not created its script: ScriptRoot is null");
         return ((ILTypeInstance)script).CLRInstance;
     }
 
     public static object Field(object o, string name)
     {
         // Reads a public instance field by name.
-        return o.GetType().GetField(name).GetValue(o);
+        FieldInfo field = o.GetType().GetField(name);
+        Assert.True(field != null, o.GetType().FullName + " has no public field " + name);
+        return field.GetValue(o);
     }
 
     public static LoadingDlg Dialog(string canvas)
     {
-        return GameObject.Find(canvas).GetComponentInChildren<LoadingDlg>();
+        GameObject found = GameObject.Find(canvas);
+        Assert.True(found != null, "No object named " + canvas + " in the scene");
+        LoadingDlg dlg = found.GetComponentInChildren<LoadingDlg>();
+        Assert.True(dlg != null, "No LoadingDlg found under " + canvas);
+        return dlg;
+    }
+
+    public static T Outlet<T>(LoadingDlg dlg, string name)
+    {
+        // Gets a dialog outlet by name; the failure names the outlet and the type it has instead.
+        object outlet = dlg.GetComponent<OutletInfosBehaviour>().Get(name);
+        Assert.True(outlet is T, "Outlet " + name + " should be " + typeof(T).Name + " but is "
+            + (outlet == null ? "missing" : outlet.GetType().Name));
+        return (T)outlet;
     }
 
     public void Dispose()
@@ -77,7 +95,23 @@
         Assert.Same(root, StartFixture.Field(script, "Behaviour"));
         Assert.NotNull(root.appdomain);
         // The launcher's dialog bar is half full after that frame.
-        Assert.Equal(0.5f, ((Image)LoadingDlg.I.GetComponent<OutletInfosBehaviour>().Get("Prog")).fillAmount);
+        Assert.Equal(0.5f, StartFixture.Outlet<Image>(LoadingDlg.I, "Prog").fillAmount);
+    }
+
+    [Fact]
+    public void FailedLookupsNameTheFieldCanvasOrOutlet()
+    {
+        start.Start();
+        Program.LauncherScene();
+
+        Exception noField = Assert.ThrowsAny<Exception>(() => StartFixture.Field("text", "Updates"));
+        Assert.Contains("System.String has no public field Updates", noField.Message);
+        Exception noCanvas = Assert.ThrowsAny<Exception>(() => StartFixture.Dialog("NoSuchCanvas"));
+        Assert.Contains("No object named NoSuchCanvas", noCanvas.Message);
+        // Prog is an Image, so asking for a Text must fail.
+        LoadingDlg dlg = StartFixture.Dialog("Canvas");
+        Exception wrongType = Assert.ThrowsAny<Exception>(() => StartFixture.Outlet<Text>(dlg, "Prog"));
+        Assert.Contains("Outlet Prog should be Text", wrongType.Message);
     }
 }
 
@@ -169,15 +203,14 @@
                 dlg.Show(canvas.transform, "Loading");
                 dlg.SetProgress(25, "a quarter");
 
-                OutletInfosBehaviour outlets = dlg.GetComponent<OutletInfosBehaviour>();
                 Assert.Same(canvas.transform, dlg.transform.parent);
                 // The background keeps the canvas width, 1440, and is 2560 high, taller than the
                 // 1280 canvas.
-                Assert.Equal(new Vector2(1440, 2560), ((RectTransform)outlets.Get("BG")).sizeDelta);
+                Assert.Equal(new Vector2(1440, 2560), StartFixture.Outlet<RectTransform>(dlg, "BG").sizeDelta);
                 // Progress 25 gives fill 0.25.
-                Assert.Equal(0.25f, ((Image)outlets.Get("Prog")).fillAmount);
-                Assert.Equal("a quarter", ((Text)outlets.Get("ProgText")).text);
-                Assert.Equal(lang == "cn", ((RectTransform)outlets.Get("WarningPanel")).gameObject.activeSelf);
+                Assert.Equal(0.25f, StartFixture.Outlet<Image>(dlg, "Prog").fillAmount);
+                Assert.Equal("a quarter", StartFixture.Outlet<Text>(dlg, "ProgText").text);
+                Assert.Equal(lang == "cn", StartFixture.Outlet<RectTransform>(dlg, "WarningPanel").gameObject.activeSelf);
             }
         }
         finally
